The double-booking question is spoken only once. An employee who misses it at a noisy terminal hears nothing more until the timeout message. Please have the question, with its beep, come a second time partway through the wait if nobody has answered, without talking over the first prompt or over whatever follows.

The form must also settle on one outcome. Today a Yes pressed while the No confirmation or the timeout message is playing still force-saves the booking. Whichever comes first, Yes, No or timeout, should be final, and later answers should be ignored.

The end of OnShow starts the timer and then awaits a single PlayAudioAsync call with audioBuchungAktion. Nothing follows that await, so once the prompt has been spoken the form stays silent until OnShowTimeoutElapsed beeps and plays the timeout message. For a question about saving a booking twice, that is a thin chance to be heard, and a second prompt before the timeout is the obvious addition.

A second prompt is only safe if the form knows whether the question is still open, and at present it has no such notion. OnKeyPressed calls the base handler, stops the audio and goes straight into the switch, whatever has happened before. A delayed repeat bolted onto that could start speaking after the employee has already pressed No, on top of the confirmation.

The same gap already causes trouble without any repeat. The No branch awaits its confirmation audio before it switches forms, and during that await the handler can be entered again. Suppose the employee presses No and then touches Yes while the confirmation is playing. Under the present lines the second key stops the audio, reaches the Yes case and calls StartShowNextForm with forceSave:true, so a booking that has just been refused is sent on to be saved, and the first handler then still resumes and wants to open BookingQMLForm. Under the new lines No closes the question, Yes finds it closed, and the handler returns before it touches the audio or the switch.

The timeout has the same shape. OnShowTimeoutElapsed awaits its message and then calls ShowHomeForm, so a Yes pressed during that message starts a forced save while the home form is about to be shown anyway. In the other direction, a timeout that fires while the No confirmation plays would speak its own message and go home in competition with the return to the booking form. Whether the base key handler already halts the timer still has to be checked, but I don't want the outcome to depend on it.

So I treat the question as something that is opened once per display and closed exactly once. A CancellationTokenSource in a field fits this well, because it is both the marker that the question is open and the means of calling off the pending repeat. CloseQuestion swaps the field to null with Interlocked.Exchange, and only the caller that receives the source cancels it and gets true. If a key and the timer arrive on different threads, exactly one of them wins.

A plain boolean would be the smaller alternative, but it needs a lock or an interlocked integer to be safe between the timer and a key, and it would still leave a delay running that has to wake up and look at it. It has another weakness too. The program registers one instance of this form with the service, so a repeat left over from an earlier display could wake during a later one, see the flag set again and speak the old question. With a token per display, the old repeat holds the old token, which stays cancelled.

For the repeat's timing I considered starting the delay after the first prompt has finished, but then a long prompt pushes the repeat towards the timeout. Starting it blindly at a fixed second has the opposite flaw, since it may speak over a first prompt that is still running. AskQuestionAsync therefore starts the delay before the first prompt, awaits the prompt, and only then awaits the delay. The repeat comes eight seconds after the question is put, or as soon as the first prompt ends if that is later. If the prompt takes five seconds, there are three more seconds of quiet; if it takes nine, the repeat follows directly.

Order matters in OnKeyPressed. Stopping the audio probably lets the awaiting prompt code continue at once, so if the eight seconds were already over, that code could go on to the repeat before the question was marked as answered. I close the question first and stop the audio second, and AskQuestionAsync looks at the token once more right before the beep. A very small window remains between that check and the start of playback, which I accept, because closing it would mean holding a lock across audio calls.

Only Yes and No close the question. Any other key that reaches the handler still silences the current prompt, as it does now, but it decides nothing, so the repeat stays due. That seems right to me: someone who has brushed a different key has not answered. The late answers that are turned away no longer cut the confirmation or the timeout message short, which is a small visible difference and a welcome one.

The timeout handler now begins by closing the question and returns if that fails. It also stops the audio, because a repeat that begins late because of a long first prompt may still be playing when the time is up, and the timeout message should not be mixed with it. This relies on the base class raising the timeout before it runs DeinitSelected. I expect that, since the form is still the one on display at that point, but it should be confirmed, because otherwise the early return would swallow the way home.

DeinitSelected closes the question as well, ahead of clearing the fields. It covers ways of leaving the form that go through neither answer nor timeout, and it cancels the pending repeat so that nothing is spoken over the next form. After a normal answer the field is already null and the call does nothing. OpenQuestion also closes any question left from an earlier display before it creates its own source, so a missed cleanup cannot leave two repeats running.

Cancelling has to be quiet. OnShow is async void, so an exception escaping from the awaited delay would have no caller to catch it. AskQuestionAsync catches OperationCanceledException around the delay alone and returns, which leaves any failure of the audio itself to surface as it does today. The token is fetched when the source is created, so disposing the source in CloseQuestion does no harm to code that still holds the token. The constructor stays as it is, and so does the way the form is opened with its dictionary, so callers have nothing to adapt.

Tests should pin down the repeat and the single outcome. With no key pressed, the question is played twice, with the second beep matching the first, and then the timeout message follows. With Yes after two seconds, it is played once and the save is forwarded once. No followed by Yes during the confirmation must end in BookingQMLForm with no forced save, and Yes during the timeout message must end at the home form. A further case should show the form twice in quick succession and check that the first display's repeat never speaks.

@@ -2,10 +2,14 @@
  * Asks the user whether a booking should still be saved, naming the selected booking action in the
  * question. InitSelected copies the event, the booking action and the input values from the
  * parameter dictionary into fields, and OnShow checks them and fills the QML placeholders before
- * starting the timer and the spoken prompt. Yes passes the stored state on with forceSave set. No
- * returns to BookingQMLForm with only the identity medium. A timeout goes to the home form, and
- * DeinitSelected clears the fields.
+ * starting the timer and the spoken prompt. The prompt is repeated once if the question stays
+ * unanswered. Yes passes the stored state on with forceSave set. No returns to BookingQMLForm with
+ * only the identity medium. A timeout goes to the home form. The first of these outcomes closes
+ * the question, and later answers are ignored. DeinitSelected closes it as well and clears the
+ * fields.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.ZT;
@@ -27,6 +31,16 @@
     private ZTBuchungAktionModel? _currentBuchungAktion;
     private ZTEventModel? _currentEvent;
     private ZTBuchungValueModel[]? _currentInputBuchungValues;
+    /// <summary>
+    /// Seconds after which an unanswered question is spoken again. Lies just past the middle of the
+    /// 15 second timeout, so there is still time to answer after the repeat.
+    /// </summary>
+    private static readonly Int32 _reminderSeconds = 8;
+    /// <summary>
+    /// Set while the question waits for its outcome, null otherwise. Cancelled on closing, which
+    /// also calls off the pending repeat.
+    /// </summary>
+    private CancellationTokenSource? _openQuestion;
 
     public BookingDoubleQuestionQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(baseService,
         configuration, _formName)
@@ -38,6 +52,15 @@
     protected override async void OnKeyPressed(EreignisTasteModel ereignisTasteModel)
     {
         base.OnKeyPressed(ereignisTasteModel);
+        // The first outcome is final: an answer that comes after another answer or after the
+        // timeout is ignored. The question is closed before the audio is stopped, so that the
+        // repeat cannot start in between. Other keys leave the question open.
+        Boolean isAnswer = ereignisTasteModel.TastenTyp is EreignisTasteTypesEnum.ControlButtonYes
+            or EreignisTasteTypesEnum.ControlButtonNo;
+        if (isAnswer && !this.CloseQuestion())
+        {
+            return;
+        }
         // Stops any prompt still playing so it does not overlap the audio or form that the key
         // leads to.
         base.StopAudio();
@@ -49,7 +72,8 @@
                 StartShowNextForm(this._currentEreignisTransponder, this._currentBuchungAktion, this._currentEvent, this._currentInputBuchungValues, forceSave:true);
                 break;
             case EreignisTasteTypesEnum.ControlButtonNo:
-                // The confirmation audio is awaited before the form switches.
+                // The confirmation audio is awaited before the form switches. The question is
+                // already closed here, so neither a late Yes nor the timeout can interfere.
                 await base.PlayAudioAsync(BLDefaultText.BookingDoubleQuestionQML_ControlNein_Selected_AudioText).ConfigureAwait(false);
                 // Only the identity medium is passed back, so the previous action and input values
                 // are dropped and the booking is chosen again from the start.
@@ -111,14 +135,23 @@
 
         this.CurrentBaseService.EnableBeep(2, PortAktionTypesEnum.Set_insistent);
 
-        // The timer starts before the prompt is awaited, so the timeout also runs while the audio
+        // The question is opened before the timer starts, so the timeout always finds it open. The
+        // timer starts before the prompt is awaited, so the timeout also runs while the audio
         // plays.
+        CancellationToken questionToken = this.OpenQuestion();
         this.InitTimer();
-        await this.PlayAudioAsync(audioBuchungAktion).ConfigureAwait(false);
+        await this.AskQuestionAsync(audioBuchungAktion, questionToken).ConfigureAwait(false);
     }
 
     protected override async void OnShowTimeoutElapsed()
     {
+        // An answer that came first has already decided where to go next.
+        if (!this.CloseQuestion())
+        {
+            return;
+        }
+        // The repeated question may still be playing and must not overlap the timeout message.
+        base.StopAudio();
         // Uses a different beep argument from OnShow, then speaks the timeout message before
         // leaving for the home form.
         this.CurrentBaseService.EnableBeep(3, PortAktionTypesEnum.Set_insistent);
@@ -136,8 +169,68 @@
         this._currentInputBuchungValues = GetParaValue<ZTBuchungValueModel[]>(para, _DictKey_InputBuchungValues);
     }
 
+    /// <summary>
+    /// Opens the question for the current display and returns the token that is cancelled as soon as
+    /// the question is closed.
+    /// </summary>
+    private CancellationToken OpenQuestion()
+    {
+        // Calls off a repeat that an earlier display may have left behind.
+        this.CloseQuestion();
+        CancellationTokenSource question = new();
+        CancellationToken questionToken = question.Token;
+        this._openQuestion = question;
+        return questionToken;
+    }
+
+    /// <summary>
+    /// Closes the question and calls off the pending repeat. Returns true only for the one caller
+    /// that actually closed it.
+    /// </summary>
+    private Boolean CloseQuestion()
+    {
+        // Keys and the timeout may arrive on different threads, so the field is swapped atomically.
+        CancellationTokenSource? question = Interlocked.Exchange(ref this._openQuestion, null);
+        if (question is null)
+        {
+            return false;
+        }
+        question.Cancel();
+        question.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Speaks the question and repeats it once, with the beep, if it is still open later on.
+    /// </summary>
+    private async Task AskQuestionAsync(String audioText, CancellationToken questionToken)
+    {
+        // The delay starts before the first prompt but is awaited after it, so a long prompt
+        // neither postpones the repeat needlessly nor is overlapped by it.
+        Task reminderDelay = Task.Delay(TimeSpan.FromSeconds(_reminderSeconds), questionToken);
+        await this.PlayAudioAsync(audioText).ConfigureAwait(false);
+        try
+        {
+            await reminderDelay.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The delay may have run out before the question was closed during the first prompt.
+        if (questionToken.IsCancellationRequested)
+        {
+            return;
+        }
+        this.CurrentBaseService.EnableBeep(2, PortAktionTypesEnum.Set_insistent);
+        await this.PlayAudioAsync(audioText).ConfigureAwait(false);
+    }
+
     protected override void DeinitSelected()
     {
+        // Covers leaving the form without an answer or a timeout, so no repeat speaks over the
+        // next form.
+        this.CloseQuestion();
         // Cleared before the base cleanup, so a later display cannot reuse stale booking state.
         this._currentBuchungAktion = null;
         this._currentEvent = null;
